The rule-helper tests check bad input mostly on one side. They use levels 3 and -1, times just past a window edge, and a pitch input of 1.5 but not -1.5. No test feeds a NaN or infinite time, a negative age, a step in the negative direction, or levels at the far ends of the int range. Several lookups are also only tested above their table. The rules are meant to give a safe answer for any input. Invalid input should be pinned on both sides so that a one-sided guard cannot pass unnoticed.

These tests call static helpers directly: VideoHit's windows and curves, TriggerHygiene's pending-trigger rules, TossPathJump.Sample and AimMath. Each current test pins the behaviour just around the valid range. The invalid side is covered unevenly. OutOfRangeHasNoValue checks ClipOf on both sides, but GuardClipOf only at 3, SpecialClip only at 0 and 3, SpecialLength only at 0, HitHeight and GuardGrip only at 3, and SpecialGrip only at 0. A helper that checks only the upper bound would pass every one of those lines and could still index an array with -1. The most useful thing here is to probe the other side of each table.

The same unevenness runs through the float inputs. The times in SpecialOpenEdges, S3AimsUntilRelease and S3RegripEdges are all ordinary finite numbers. Animation times and ages are produced at runtime, and a division by a zero clip length or an uninitialised timestamp would feed NaN or infinity into these helpers. Comparison-based rules behave predictably in those cases, and the rows can say so. Take SpecialOpen(0, NaN). Whatever the window is, any "t at or after the hit and at or before the end" test is false for NaN, so the window must stay closed. If the helper were ever rewritten as a negated check, such as "not before the hit and not after the end", NaN would open the window. A row fixes the intended answer.

For SpecialOpen I add four kinds of rows: int.MaxValue and int.MinValue levels, a NaN time, a positive-infinity time on level 2, and a negative-infinity time on level 0. All expect false. Level 2's window is open at 0.9, and positive infinity is beyond any clip end, so it is closed. Negative infinity is before the level 0 landing at 0.2. For SpecialAfter, the summary already promises that "the third level and any invalid level give 0". So 3, int.MaxValue and int.MinValue each expect 0. That follows from the stated rule and invents no new behaviour.

I put the bounds-on-both-sides lookups in a separate fact next to OutOfRangeHasNoValue. Spreading them into the existing fact would blur what it documents. The new fact checks ClipOf at both int extremes, GuardClipOf and SpecialClip at -1, SpecialLength at -1 and 3, HitHeight and GuardGrip at -1, SpecialGrip at -1 and 3, and Grip at both int extremes. The answers are the ones the existing fact already expects: null, zero, and a negative value for Grip. Only the side of the range changes. Grip's negative answer matches its "before the curve" sign, as the earlier summary says, so I keep that as a sign check instead of an exact value.

GripEdges gets one more row: Grip(0, -1) is -1. The summary says the curve reads -1 before GripStart, and the 0f row already sits before it. A negative time is simply further before. The row catches any clamp that maps negative times to 0 first, which would make the weight 0 there and merge "no grip yet" with "zero weight at the curve's end". The summary sentence now says that negative times count as before GripStart.

For S3Aims, aiming runs from 0 up to but not including S3Release. The regrip rows put the release below 0.84, since 0.84 is "held just past the release". So 1f must not aim. A positive-infinity time must not aim either, and neither must NaN, because a NaN time fails both bounds of that half-open range. For S3Regrip the summary already says negative times give 0 and that the weight has dropped to 0 by 0.86. I extend that to 1f and to both infinities, and the summary says so. NaN stays out of the regrip rows. A curve built on a clamp could carry NaN through, and I do not want to fix a value the summary does not promise.

TriggerHygiene.IsStale compares an age with two waits, and an age equal to the wait already counts as stale. A negative age therefore lies below both waits. With the own clip hidden or showing, -1 must be fresh. Suppose the present rule is "age at or above the wait". Then IsStale(-1, false) is false, and the row records that. It also catches a rewrite that takes the absolute value of the age, because then -1 could count as stale once the wait drops below 1. An infinite age must be stale under both waits. I add inline comments instead of reworking the summary, because its sentence about the two waits is still exactly right.

For TossPathJump, ClampsOutsideTheTable already asserts exact equality with the end samples for -0.5 and 1.5. I add negative and positive infinity to that theory with the same expectations. A clamp to 0..1 sends positive infinity to 1 and negative infinity to 0, so Sample(+inf) must equal Sample(1) to the bit. An extrapolating implementation would instead give infinite or NaN coordinates, and the exact comparison rejects those. The method comment ("values outside 0..1 must give exactly the end sample") already covers infinities and needs no change.

The path also needs a check inside the range, where the risk is in the last segment. Near u = 1 a segment index computed as floor of u times the segment count can reach the table's length. Inside the range the present tests sample only 0, 1e-6 and 1, so nothing in between is checked. A new fact samples 201 evenly spaced points from 0 to 1 inclusive and asserts that every coordinate is neither NaN nor infinite. I use float.IsNaN and float.IsInfinity, which the standard library has everywhere, instead of newer helpers. The check does not pin exact positions. The table values are captured data, and the end tests already pin what matters there.

AimMath.Pitch has a row proving that a slightly long upward vector gives no NaN. The summary says the arcsine is undefined at 1.5, so the input must be limited before it is taken. The same holds below -1, so -1.5 must give MaxBendDown, the -35 that the -1 row already shows. I also add 0 giving 0 degrees and 1 giving MaxBendUp at 20. The 1 row is the exact boundary where asin is still defined, and it reaches the limit from inside. With precision 2 the zero row tolerates a negative zero.

AimMath.ShouldSync is tested only for upward changes and one return to zero. The summary says a change of 0.9 stays below the step and a change of 1 reaches it, so the step is 1. A move from 0 to -0.9 must stay unsent and a move from 0 to -1 must be sent. That confirms the distance is measured with no sign. Sent 0 and now 0 must not sync. The back-to-zero rule exists to clear a non-zero value once, and sending zero again every frame would defeat the step. I rewrite the summary so it states these three cases next to the existing ones.

Nothing in the current assertions is removed or loosened. Each existing row and check stays as it is, and the new rows sit beside them in the same theories where the data shape allows. All expected values follow from rules the summaries already state: an inclusive-exclusive window, a clamp to the table's ends, limits on pitch, a step of 1. None assumes an implementation detail the file does not describe.

One risk remains. If a helper today really mishandles one of these inputs, for example HitHeight(-1) throwing an index exception, the new row fails. That is the point of the exercise. It shows where a guard is one-sided, and the fix then belongs in the helper, not in the test.

@@ -29,6 +29,11 @@
     [InlineData(0, -1f, false)]
     [InlineData(3, 0.3f, false)]
     [InlineData(-1, 0.3f, false)]
+    [InlineData(int.MaxValue, 0.3f, false)]         // far outside the table on either side
+    [InlineData(int.MinValue, 0.3f, false)]
+    [InlineData(0, float.NaN, false)]               // no time opens no window
+    [InlineData(2, float.PositiveInfinity, false)]  // long past the clip end
+    [InlineData(0, float.NegativeInfinity, false)]
     public void SpecialOpenEdges(int level, float t, bool open)
         => Assert.Equal(open, VideoHit.SpecialOpen(level, t));
 
@@ -41,6 +46,9 @@
     [InlineData(1, 2)]
     [InlineData(2, 0)]
     [InlineData(-1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(int.MaxValue, 0)]
+    [InlineData(int.MinValue, 0)]
     public void SpecialAfterLevel(int level, int special) => Assert.Equal(special, VideoHit.SpecialAfter(level));
 
     /// <summary>
@@ -64,11 +72,33 @@
     }
 
     /// <summary>
-    /// For level 0 the curve reads -1 before GripStart, 0 exactly at GripStart, 1 at the landing
-    /// time of 0.2 and 0 again at the clip end of 0.35. A negative result therefore stays distinct
-    /// from the zero weight at the curve's ends.
-    /// </summary>
-    [Theory]
+    /// Every lookup is bounded on both sides. The test above mostly probes one side of each table;
+    /// this one probes the other side and the far ends of the int range, with the same answers.
+    /// </summary>
+    [Fact]
+    public void OutOfRangeOnEitherSide()
+    {
+        Assert.Null(VideoHit.ClipOf(int.MaxValue));
+        Assert.Null(VideoHit.ClipOf(int.MinValue));
+        Assert.Null(VideoHit.GuardClipOf(-1));
+        Assert.Null(VideoHit.SpecialClip(-1));
+        Assert.Equal(0f, VideoHit.SpecialLength(-1));
+        Assert.Equal(0f, VideoHit.SpecialLength(3));
+        Assert.Equal(0f, VideoHit.HitHeight(-1));
+        Assert.Equal(0f, VideoHit.GuardGrip(-1, 0.2f));
+        Assert.Equal(0f, VideoHit.SpecialGrip(-1, 0.2f));
+        Assert.Equal(0f, VideoHit.SpecialGrip(3, 0.2f));
+        Assert.True(VideoHit.Grip(int.MaxValue, 0.2f) < 0f);
+        Assert.True(VideoHit.Grip(int.MinValue, 0.2f) < 0f);
+    }
+
+    /// <summary>
+    /// For level 0 the curve reads -1 before GripStart (negative times included), 0 exactly at
+    /// GripStart, 1 at the landing time of 0.2 and 0 again at the clip end of 0.35. A negative
+    /// result therefore stays distinct from the zero weight at the curve's ends.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f, -1f)]                       // a negative time is before the start too
     [InlineData(0f, -1f)]                        // before the curve starts
     [InlineData(VideoHit.GripStart - 0.001f, -1f)]
     [InlineData(VideoHit.GripStart, 0f)]
@@ -85,18 +115,25 @@
     [InlineData(0f, true)]
     [InlineData(0.79f, true)]
     [InlineData(VideoHit.S3Release, false)]
+    [InlineData(1f, false)]
+    [InlineData(float.PositiveInfinity, false)]
+    [InlineData(float.NaN, false)]   // no time, no aiming
     public void S3AimsUntilRelease(float t, bool aims) => Assert.Equal(aims, VideoHit.S3Aims(t));
 
     /// <summary>
     /// The weight ramps from 0 at S3RegripStart to 1 at S3RegripEnd, is still 1 at 0.84 and has
-    /// dropped back to 0 by 0.86. Negative times give 0.
-    /// </summary>
-    [Theory]
+    /// dropped back to 0 by 0.86. Negative times give 0, and so do times without end in either
+    /// direction.
+    /// </summary>
+    [Theory]
+    [InlineData(float.NegativeInfinity, 0f)]
     [InlineData(-1f, 0f)]
     [InlineData(VideoHit.S3RegripStart, 0f)]
     [InlineData(VideoHit.S3RegripEnd, 1f)]
     [InlineData(0.84f, 1f)]   // held just past the release
     [InlineData(0.86f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(float.PositiveInfinity, 0f)]
     public void S3RegripEdges(float t, float w) => Assert.Equal(w, VideoHit.S3Regrip(t));
 }
 
@@ -124,6 +161,10 @@
     [InlineData(TriggerHygiene.StaleAfter, false, true)]
     [InlineData(1.99f, true, false)]
     [InlineData(TriggerHygiene.StaleAfterShowing, true, true)]
+    [InlineData(-1f, false, false)]                     // a negative age is fresh, never stale
+    [InlineData(-1f, true, false)]
+    [InlineData(float.PositiveInfinity, false, true)]   // past every wait
+    [InlineData(float.PositiveInfinity, true, true)]
     public void StaleAtEachWait(float age, bool ownShowing, bool stale)
         => Assert.Equal(stale, TriggerHygiene.IsStale(age, ownShowing));
 
@@ -190,9 +231,25 @@
         Near(start.x, start.y, start.z, TossPathJump.Sample(1e-6f));
     }
 
+    [Fact]
+    public void StaysFiniteAcrossTheTable()
+    {
+        // Every step from 0 to 1, both ends included, must give a finite point, so the last
+        // segment never reads past the table.
+        for (int i = 0; i <= 200; i++)
+        {
+            Vector3 v = TossPathJump.Sample(i / 200f);
+            Assert.False(float.IsNaN(v.x) || float.IsInfinity(v.x));
+            Assert.False(float.IsNaN(v.y) || float.IsInfinity(v.y));
+            Assert.False(float.IsNaN(v.z) || float.IsInfinity(v.z));
+        }
+    }
+
     [Theory]
     [InlineData(-0.5f, 0f)]
     [InlineData(1.5f, 1f)]
+    [InlineData(float.NegativeInfinity, 0f)]
+    [InlineData(float.PositiveInfinity, 1f)]
     public void ClampsOutsideTheTable(float u, float end)
     {
         // Values outside 0..1 must give exactly the end sample, with no extrapolation past the
@@ -217,15 +274,22 @@
     [InlineData(0.5f, 20f)]      // 30 degrees up, limited to MaxBendUp
     [InlineData(-1f, -35f)]      // straight down, limited to MaxBendDown
     [InlineData(1.5f, 20f)]      // a slightly long vector gives no NaN
+    [InlineData(-1.5f, -35f)]    // nor does one pointing down
+    [InlineData(1f, 20f)]        // straight up, limited to MaxBendUp
+    [InlineData(0f, 0f)]
     public void PitchIsLimited(float lookY, float degrees) => Assert.Equal(degrees, AimMath.Pitch(lookY), 2);
 
     /// <summary>
-    /// A change of 0.9 from the last sent value stays below the step and 1 reaches it. A return to
-    /// zero is sent even though 0.6 is smaller than the step.
+    /// A change of 0.9 from the last sent value stays below the step and 1 reaches it, in either
+    /// direction. A return to zero is sent even though 0.6 is smaller than the step, but a value
+    /// that is already zero is not sent again.
     /// </summary>
     [Theory]
     [InlineData(0f, 0.9f, false)]
     [InlineData(0f, 1f, true)]
+    [InlineData(0f, -0.9f, false)]
+    [InlineData(0f, -1f, true)]
     [InlineData(0.6f, 0f, true)]   // back to zero is sent once to clear it
+    [InlineData(0f, 0f, false)]    // nothing to clear
     public void SyncsOnAStepOrBackToZero(float sent, float now, bool sync) => Assert.Equal(sync, AimMath.ShouldSync(sent, now));
 }
